The plasma cannon's overheat reporting misleads the HUD. Once the gun overheats, its state reads "Overheated" only while the refire timer is above the fire rate. For the last part of the lockout it reads "Charging", and a gun whose fire rate is MaxHeat or slower never shows "Overheated" at all. The heat gauge can also read past full, because the shot that triggers the overheat can push heat beyond MaxHeat. Players should see "Overheated" for the whole lockout, and the gauge should stop at full. The lockout length itself should not change.

Heat is tracked in mCurrentHeat. Each Update lowers it by delta and floors it at zero, and each call to Firing adds TemplateData.HeatPerShot. When heat reaches MaxHeat (10), Firing sets RefireTimer to MaxHeat, which locks the gun out. GetPercentageState returns mCurrentHeat / MaxHeat. GetState has no record of whether an overheat happened. It infers one from the timer: "Overheated" if RefireTimer > GetROF(), "Charging" if RefireTimer > 0, otherwise "Ready".

That inference breaks in two ways. First, the overheat lockout starts at 10 and counts down through the ROF band. With ROF 0.5, the HUD shows "Overheated" until the timer falls to 0.5 and then "Charging" for the last half second. The comment above the check even gives that example. The gun is still locked out from the overheat, not waiting on a normal refire. Second, if the ROF is 10 or more, the forced timer of 10 is never greater than GetROF(). That gun is never reported as overheated, even though Firing did put it into an overheat lockout.

The gauge has its own flaw. Firing adds the full HeatPerShot before it compares against MaxHeat, so the triggering shot can overshoot. With HeatPerShot 3 and no cooling between shots, heat goes 3, 6, 9, then 12. GetPercentageState then returns 1.2, so a bar drawn from it would overflow. The extra heat also outlives the lockout. The refire timer starts at 10 and heat at 12, and both probably fall by delta each frame, since the base update counts the timer down. That leaves about 2 heat on the gauge when the gun turns "Ready". The next overheat then comes sooner than the gauge suggests.

For the state, I want an explicit record of the overheat instead of deriving it from the timer. I add a private mOverheated flag. It starts false in the constructor, next to mCurrentHeat, following the file's habit of initialising there. Firing sets it in the same branch that forces the lockout. Update clears it after base.Update once RefireTimer is at or below zero, which is the same point where GetState already reports "Ready". GetState then checks the flag instead of comparing the timer with GetROF(). The "Charging" and "Ready" branches stay exactly as they are, so normal refire between shots is reported as before.

I considered changing the comparison instead, for example RefireTimer > 0 with some other way to tell an overheat from a normal refire. Any timer-only test has the same blind spot whenever ROF and MaxHeat overlap, and the timer alone cannot say why it was set. A flag that Firing sets and Update clears states the fact directly and does not depend on the fire rate at all.

For the gauge, Firing caps mCurrentHeat at MaxHeat in the overheat branch, before setting the flag and the timer. Then GetPercentageState cannot exceed 1. Because heat and the lockout timer both start at 10 and probably fall at the same rate, the gauge empties as the lockout ends. I keep the cap in Firing rather than clamping inside GetPercentageState. Clamping only the reported value would hide the overshoot without removing the leftover heat after the lockout. The lockout duration stays MaxHeat as before. Heat still cools during the lockout, and the constant and the constructor signature are unchanged, so PlasmaCannonData's "new PlasmaCannon(this)" keeps working.

Here are two examples. With ROF 0.5 and HeatPerShot 3, the fourth shot currently leaves heat at no more than 10.5, the gauge at no more than 1.05, and the state "Overheated" only until the timer drops to 0.5. After the change, heat is capped at 10, the gauge reads 1.0, and the state stays "Overheated" until the timer reaches zero, then shows "Ready". With ROF 12, the overheat currently shows "Charging" throughout; after the change it shows "Overheated".

Tests should cover three things. Firing enough shots to overheat must give GetPercentageState exactly 1 and GetState "Overheated". That state must last through updates that bring the timer below GetROF() but not to zero. Once the timer reaches zero, the state must read "Ready" and heat must be zero. A normal shot below MaxHeat must still report "Charging" and then "Ready", with the flag never set.

@@ -26,6 +26,9 @@
 
         private float mCurrentHeat;
 
+        // Set when a shot pushes heat to MaxHeat; cleared once the resulting lockout has run out.
+        private bool mOverheated;
+
         /// <summary>
         /// 1000 becomes the shot speed in Weapon, and "plasma_cannon" is the sound played on each
         /// shot.
@@ -33,6 +36,7 @@
         public PlasmaCannon(PlasmaCannonData template) : base(1000, template, "plasma_cannon")
         {
             mCurrentHeat = 0; 
+            mOverheated = false;
         }
 
         protected override void Update(float delta)
@@ -45,6 +49,10 @@
 
             // The base update counts down the refire timer.
             base.Update(delta);
+
+            // The overheat lockout is over once the refire timer has run out.
+            if (mOverheated && RefireTimer <= 0)
+                mOverheated = false;
         }
 
         public override float GetPercentageState()
@@ -54,9 +62,9 @@
 
         public override string GetState()
         {
-            // This only triggers after an overheat, when the timer was set to MaxHeat. Example:
-            // ROF 0.5 gives "Overheated" until the timer falls to 0.5, then "Charging".
-            if (RefireTimer > GetROF())
+            // Reports "Overheated" for the whole lockout that follows an overheat, whatever the
+            // ROF. Example: ROF 0.5 still gives "Overheated" until the timer reaches zero.
+            if (mOverheated)
             {
                 return "Overheated";
             }
@@ -74,11 +82,13 @@
         {
             // Weapon.Fire sets RefireTimer to the ROF before calling Firing, so the overheat value
             // set below replaces it. Example: HeatPerShot 2.5 with no cooling overheats on the
-            // fourth shot.
+            // fourth shot. Heat is capped at MaxHeat so the gauge never reads past full.
             mCurrentHeat += TemplateData.HeatPerShot;
 
             if (mCurrentHeat >= MaxHeat)
             {
+                mCurrentHeat = MaxHeat;
+                mOverheated = true;
                 RefireTimer = MaxHeat;
             }
         }
